Restoring a local server's backup replaces every world the copy holds and overwrites its settings and access lists, but a caller only learns which worlds were affected once the restore is over. Nothing lets the launcher say beforehand what a given copy contains. Please make it possible to ask, for one of a server's copies, which worlds and which settings or access files a restore would touch, worlds first, without changing anything in the server folder. A copy that does not belong to the server must be refused just as a restore refuses it. Restoring itself must behave as it does today.

RestoreAsync is the only place where a copy's contents are turned into something a person can read. It takes the checked entries, runs each full name through WorldName, drops the nulls, removes duplicates and sorts. By then the "beforerestore" copy has already been created a couple of lines earlier, so the answer comes as part of a destructive operation. The view model lists copies through List and then calls RestoreAsync, so a confirmation prompt there has no names from this service to show.

The gap matters because copies are not all alike. The include list has three worlds and three files, and a server that has never opened the nether probably has no world_nether to save. Someone about to go back to an older copy wants to know whether it touches only the overworld or also ops.json. The information is in the archive already; it only needs a read-only way out.

I want a separate asynchronous method, ContentsAsync, that takes the server id, the copy and a token, and returns the names. A dry-run switch on RestoreAsync is the obvious alternative, but it would make one method either rewrite a server or do nothing depending on a flag, and its result holds worlds only. Adding files to that result would change what existing callers receive. Keeping the question apart from the action leaves the restore signature and its return value alone.

The preview has to agree with the restore, so the world names must come from one piece of code. I move the select, distinct and sort chain into WorldNames, which accepts entry names, and let both methods call it. The ordinal comparers stay, so the restore walks the same worlds in the same order. For the files I split the include list into Worlds and Files and rebuild Included from the two. The six names keep their sequence, so whatever receives Included gets the same array contents as before.

The ownership check has to be shared too. Today RestoreAsync resolves the full path, looks for it among the server's listed copies and throws InvalidOperationException with a localized message if it is absent. I put exactly that into OwnArchive and have both methods start with it. The preview therefore refuses another server's copy, or one that has been deleted, with the same exception and text. It does not need the server folder at all, so the profile check stays with the restore, where a folder is about to be written to.

Take a copy with the entries world/level.dat, world/region/r.0.0.mca, server.properties and ops.json. Today the only way to get names out is to restore it, and the answer is just world; the two files go unmentioned. With the new method the answer is world, server.properties, ops.json, and nothing is written. A copy holding only whitelist.json gives an empty list of worlds from a restore, which reads as if nothing happened, while the preview gives whitelist.json.

Files are matched by their exact entry name, so a server.properties somewhere inside a world folder is not mistaken for the server's own, and the order follows Files rather than the archive. An entry outside the include list is simply not reported. The preview does not go through BackupArchive.Targets, so it is no promise that a restore will accept the archive, and the doc comment should say that. The names are collected into a list while the zip is open, and the result is built before it is disposed, so nothing lazy outlives the archive.

A test should create a copy with one world and a couple of files, ask for its contents, and pin the exact sequence, worlds first. It should also check that the server folder is untouched and that List still returns the same copies, since a stray "beforerestore" copy would mean the preview had side effects. Asking with a different server id should throw InvalidOperationException. The existing restore assertions should hold without any adjustment.

@@ -16,7 +16,8 @@
 public sealed class LocalServerBackupService(AppPaths paths)
 {
     private static readonly string[] Worlds = ["world", "world_nether", "world_the_end"];
-    private static readonly string[] Included = [.. Worlds, "server.properties", "whitelist.json", "ops.json"];
+    private static readonly string[] Files = ["server.properties", "whitelist.json", "ops.json"];
+    private static readonly string[] Included = [.. Worlds, .. Files];
 
     /// <summary>The server's copies, newest first.</summary>
     public IReadOnlyList<InstanceBackup> List(Guid serverId) => BackupArchive.List(BackupDirectory(serverId));
@@ -32,9 +33,7 @@
     public async Task<IReadOnlyList<string>> RestoreAsync(Guid serverId, string directory, InstanceBackup backup,
         CancellationToken cancellationToken)
     {
-        string archive = Path.GetFullPath(backup.Path);
-        if (!List(serverId).Any(item => BackupArchive.SamePath(item.Path, archive)))
-            throw new InvalidOperationException(Loc.T("Эта копия не относится к серверу или уже удалена."));
+        string archive = OwnArchive(serverId, backup);
         string root = Path.GetFullPath(directory);
         var profiles = await JsonFileStore.ReadAsync<List<LocalServerProfile>>(paths.LocalServersFile, cancellationToken) ?? [];
         if (!profiles.Any(profile => profile.Id == serverId && BackupArchive.SamePath(profile.WorkingDirectory, root)))
@@ -48,8 +47,7 @@
             var entries = BackupArchive.Targets(zip, root, Included);
             Create(serverId, root, "beforerestore", archive, cancellationToken);
 
-            var worlds = entries.Select(item => WorldName(item.Entry.FullName)).OfType<string>()
-                .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+            var worlds = WorldNames(entries.Select(item => item.Entry.FullName));
             foreach (string world in worlds)
             {
                 string folder = InstanceRootGuard.SafeChildPath(root, world);
@@ -64,7 +62,39 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// What restoring this copy would touch, without changing anything: the worlds it would replace, then the settings
+    /// and access lists it would overwrite. Foreign entries are left out here; only the restore itself refuses them.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ContentsAsync(Guid serverId, InstanceBackup backup,
+        CancellationToken cancellationToken)
+    {
+        string archive = OwnArchive(serverId, backup);
+
+        return await Task.Run<IReadOnlyList<string>>(() =>
+        {
+            using var zip = ZipFile.OpenRead(archive);
+            var names = zip.Entries.Select(entry => entry.FullName).ToList();
+            var files = Files.Where(file => names.Contains(file, StringComparer.Ordinal));
+
+            return [.. WorldNames(names), .. files];
+        }, cancellationToken);
+    }
+
     private string BackupDirectory(Guid serverId) => Path.Combine(paths.Root, "server-backups", serverId.ToString("N"));
+
+    // The copy's full path, provided it is still one of this server's copies.
+    private string OwnArchive(Guid serverId, InstanceBackup backup)
+    {
+        string archive = Path.GetFullPath(backup.Path);
+        if (!List(serverId).Any(item => BackupArchive.SamePath(item.Path, archive)))
+            throw new InvalidOperationException(Loc.T("Эта копия не относится к серверу или уже удалена."));
+        return archive;
+    }
+
+    private static List<string> WorldNames(IEnumerable<string> entryNames)
+        => entryNames.Select(WorldName).OfType<string>()
+            .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
 
     private InstanceBackup? Create(Guid serverId, string directory, string reason, string? keep,
         CancellationToken cancellationToken)
